Stopping the panel or the server can hang for good. If a process has a main window but ignores the close request, or waits on a confirmation prompt, the caller waits without limit, so shutting down or replacing a running server never finishes. Stopping should always move on: a process that stays open for 30 seconds after being asked to close should be ended by force. A process that ends by itself at that moment must not count as a failure. Also, a late exit notice from a replaced process must not take down its successor.

The wait is the heart of the problem. Both the `Close` path and the two stop methods ask `CloseMainWindow` first, call `Kill` only when that returns false, and then call `WaitForExit` with no argument. A true result only means that the close message went out to a main window. Whether the process acts on it is its own business, and the present lines have no answer for one that does not.

Take a panel that reacts to the close message by asking whether to save, with nobody at the screen. `CloseMainWindow` returns true, so `!process.CloseMainWindow()` is false and `Kill` is skipped. `WaitForExit()` then sits there until somebody answers the prompt. With the new lines the same panel gives true for the request, then false from `WaitForExit(30000)`, so the early return is not taken and the process is killed. The caller is held for roughly 30 seconds rather than indefinitely.

A process without a main window keeps its present treatment. `CloseMainWindow` returns false, the short-circuit means no grace period is spent, and it is killed at once. A process that closes properly after two seconds makes the timed wait return true and is never killed. Only the slow case changes, and that is the one place where a caller notices a different outcome.

I pick 30 seconds deliberately on the long side. A server may need a while to finish its work after its window is told to close, and killing it too early could cost more than waiting. A few seconds would feel better in the interface but would punish a loaded machine. The value is a private constant, because nothing in these lines suggests that callers want to choose it. In the worst case `Shutdown` may spend the period on the server and again on the panel.

Once there is a timeout followed by `Kill`, a new small window opens: the process can end by itself between the two. `Kill` then throws `InvalidOperationException`. `Close` already swallows that type, but the stop methods do not, so a process that did exactly what was asked would surface as a failure. I therefore handle this exception right around `Kill`, where its meaning is clear, and both paths share the result.

Windows can also refuse to kill a process that is already terminating, and that arrives as `Win32Exception`, which `Close` does not catch today. That is more likely than it sounds, since the comment in `Shutdown` says the server's exit handler runs during the close, so two threads can try to end the same panel. I give the process two more seconds to disappear and rethrow if it is still there. A genuine access refusal therefore still reaches the caller, only slightly later.

After a kill I keep the plain `WaitForExit()`. `Kill` returns before the process is really gone, and a server started beside one that still holds its ports or files is worse than a brief wait. In theory a process stuck inside a driver could hold this up. I accept that, because carrying on would mean claiming that a process has stopped when it has not.

The swallowed `InvalidOperationException` has a second possible cause: the handle was disposed by an exit handler in the meantime. In that case the `WaitForExit()` that follows throws the same type again. `Close` still absorbs it as it does now, and the stop methods still let it out. So I am not hiding a misuse of a dead handle, only the harmless race with an exit.

The exit handlers belong to the same job, because stopping a process is what makes them run. Each one checks only that its field is not null and that `isStopping` is false, and then acts on whatever the field holds. The event comes from a particular process, though, and by the time the handler runs that may not be the one in the field.

Suppose server A is being replaced and its notice has been queued on a pool thread. The wait on A ends, server B is started and stored in `serverProcess`, and then the handler for A runs. The present check sees a non-null field, so it disposes the handle of B, clears the field and calls `CloseGui`. With the new check the sender is A and the field is B, so the handler disposes A and returns, leaving B tracked and the panel open.

Comparing the sender with the field also covers the old null check, since a real sender never equals null. Unsubscribing before a replacement would be the obvious alternative, but it does not help with a handler that has already been dispatched. Disposing the late sender is safe in the cases I can think of: if somebody is still waiting on it in `Close`, the process has ended anyway and the exception is caught there.

I do not want to write the timeout and kill rules once per executable. The two stop methods are the same apart from the lookup and the field, the two lookups differ in a field, a name and a message, and the two running checks differ only in the field and the name. Folding each pair into one helper means the panel and the server cannot drift apart. The thin named methods stay, so nothing that calls them has to change.

While merging the lookups I keep both message texts exactly as they stand, and zero matches still throw just as several matches do. The one difference is that handles found in an ambiguous lookup are disposed before the throw, whereas at present they are left for the finalizer. The tracked process also goes in as an argument, so it is read once and an exit handler cannot clear it between the null test and `HasExited`.

Tests need real processes, probably small helper programs carrying the two executable names. One should cancel its close request, and the test should check that `Shutdown` returns after about 30 seconds with the process gone. Another should close normally after a short delay and leave a marker proving it was not killed. The late notice is harder to time, so I would call the handler with an older process as sender and check that the newer one is still tracked. An ambiguous lookup should still give its present message.

@@ -4,9 +4,11 @@
  * then starts the panel and subscribes to both processes' Exited events. When either process ends
  * on its own, its handler releases the handle and closes the other process. Shutdown closes both.
  * RefreshProcessState stops both with isStopping set, so the handlers stand down, and a one-shot
- * timer can call it after a fixed delay.
+ * timer can call it after a fixed delay. A process that is asked to close and is still there after
+ * a grace period is killed, so no stop waits for the goodwill of the other side.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Timers;
@@ -15,6 +17,19 @@
 {
     internal class GuiServerHost : Torvoto.DisposableResource
     {
+        private const string GuiProcessName = "FSGUI";
+        private const string ServerProcessName = "FCS";
+        /// <summary>
+        /// How long a process may take to end after its main window was asked to close. It is
+        /// generous on purpose, because a process that outlasts it is killed.
+        /// </summary>
+        private const int CloseGracePeriodMilliseconds = 30000;
+        /// <summary>
+        /// How long to wait for a process that Windows refuses to kill, since the refusal may only
+        /// mean that it is already terminating.
+        /// </summary>
+        private const int KillRefusedWaitMilliseconds = 2000;
+
         private Process guiProcess;
         private Process serverProcess;
         /// <summary>
@@ -30,17 +45,9 @@
 
         public bool IsGuiRunning()
         {
-            if (guiProcess != null && !guiProcess.HasExited)
-                return true;
-
             // Any process named FSGUI on the machine counts, so a panel not started here also
-            // blocks StartGui. The looked-up handles are disposed at once because only their count
-            // is used.
-            Process[] processes = Process.GetProcessesByName("FSGUI");
-            bool running = processes.Length != 0;
-            foreach (Process process in processes)
-                process.Dispose();
-            return running;
+            // blocks StartGui.
+            return IsRunning(guiProcess, GuiProcessName);
         }
 
         public void StartGui(string guiArguments, string serverArguments)
@@ -73,7 +80,8 @@
 
         public void Shutdown()
         {
-            // The server is closed first, then the panel; a process without a main window is killed.
+            // The server is closed first, then the panel; a process without a main window is killed
+            // at once, and one that ignores the close request is killed after the grace period.
             if (shutdownTimer != null)
                 shutdownTimer.Stop();
             // Closing the server raises its Exited handler while isStopping is false, and that
@@ -140,13 +148,46 @@
                 return;
             try
             {
-                if (!process.CloseMainWindow())
-                    process.Kill();
-                // WaitForExit has no timeout, so this blocks until the process has ended.
-                process.WaitForExit();
+                EndProcess(process);
             }
             catch (InvalidOperationException)
             {
+            }
+        }
+
+        /// <summary>
+        /// Asks the process to close and returns once it has ended. A process without a main
+        /// window, or one that is still there after the grace period, is killed.
+        /// </summary>
+        private static void EndProcess(Process process)
+        {
+            // CloseMainWindow only sends a request. True does not mean that the process will act
+            // on it, and a confirmation prompt can hold it open for good.
+            if (process.CloseMainWindow() && process.WaitForExit(CloseGracePeriodMilliseconds))
+                return;
+
+            KillProcess(process);
+            // Kill returns before the process is gone, and a replacement must not start beside it.
+            process.WaitForExit();
+        }
+
+        private static void KillProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended just before this call, which is the wanted result. If the
+                // handle was disposed instead, the caller's WaitForExit throws again.
+            }
+            catch (Win32Exception)
+            {
+                // Windows also refuses to kill a process that is already terminating. Only one
+                // that stays alive after a short wait is a real failure.
+                if (!process.WaitForExit(KillRefusedWaitMilliseconds))
+                    throw;
             }
         }
 
@@ -154,72 +195,74 @@
         {
             // Uses the tracked panel or the single FSGUI process found by name. The handle is
             // disposed either way, and the field is cleared only if no exception escapes.
-            Process process = GetGuiProcess();
+            StopAndRelease(GetGuiProcess());
+            guiProcess = null;
+        }
+
+        private void StopServer()
+        {
+            StopAndRelease(GetServerProcess());
+            serverProcess = null;
+        }
+
+        private static void StopAndRelease(Process process)
+        {
+            // Unlike Close, a failure to end the process is passed on to the caller.
             try
             {
-                if (!process.CloseMainWindow())
-                    process.Kill();
-                process.WaitForExit();
+                EndProcess(process);
             }
             finally
             {
-                if (process != null)
-                    ((IDisposable)process).Dispose();
-            }
-            guiProcess = null;
-        }
-
-        private void StopServer()
-        {
-            Process process = GetServerProcess();
-            try
-            {
-                if (!process.CloseMainWindow())
-                    process.Kill();
-                process.WaitForExit();
-            }
-            finally
-            {
-                if (process != null)
-                    ((IDisposable)process).Dispose();
-            }
-            serverProcess = null;
+                process.Dispose();
+            }
         }
 
         private Process GetGuiProcess()
         {
-            if (guiProcess != null && !guiProcess.HasExited)
-                return guiProcess;
-
-            Process[] processes = Process.GetProcessesByName("FSGUI");
+            return GetSingleProcess(guiProcess, GuiProcessName, "Has more then one gui process.");
+        }
+
+        private Process GetServerProcess()
+        {
+            return GetSingleProcess(serverProcess, ServerProcessName, "Has more then one server process.");
+        }
+
+        /// <summary>
+        /// Returns the tracked process while it is alive, otherwise the only running process with
+        /// the given name.
+        /// </summary>
+        private static Process GetSingleProcess(Process tracked, string processName, string errorMessage)
+        {
+            if (tracked != null && !tracked.HasExited)
+                return tracked;
+
+            Process[] processes = Process.GetProcessesByName(processName);
+            if (processes.Length == 1)
+                return processes[0];
+
             // Both zero and several matches throw, so exactly one running process with this name
-            // is required.
-            if (processes.Length != 1)
-                throw new InvalidOperationException("Has more then one gui process.");
-            return processes[0];
-        }
-
-        private Process GetServerProcess()
-        {
-            if (serverProcess != null && !serverProcess.HasExited)
-                return serverProcess;
-
-            Process[] processes = Process.GetProcessesByName("FCS");
-            if (processes.Length != 1)
-                throw new InvalidOperationException("Has more then one server process.");
-            return processes[0];
+            // is required. None of the handles leaves this method, so they are released here.
+            foreach (Process process in processes)
+                process.Dispose();
+            throw new InvalidOperationException(errorMessage);
         }
 
         private void OnGuiExited(object sender, EventArgs e)
         {
-            // The null check skips an exit that arrives after the field was cleared by the server
-            // handler or Dispose.
-            if (guiProcess == null)
-                return;
+            // The event can arrive late, after the field was cleared or given to a newer panel.
+            // Only the exit of the panel tracked now may close the server; any other sender just
+            // has its handle released.
+            Process exited = (Process)sender;
+            if (!ReferenceEquals(exited, guiProcess))
+            {
+                exited.Dispose();
+                return;
+            }
             if (isStopping)
                 return;
 
-            guiProcess.Dispose();
+            exited.Dispose();
             guiProcess = null;
             if (shutdownTimer != null)
                 shutdownTimer.Stop();
@@ -254,23 +297,35 @@
 
         private void OnServerExited(object sender, EventArgs e)
         {
-            if (serverProcess == null)
-                return;
+            // A server that StartServer has replaced may report its exit only after the new one is
+            // tracked, and must not take the new one and the panel down with it.
+            Process exited = (Process)sender;
+            if (!ReferenceEquals(exited, serverProcess))
+            {
+                exited.Dispose();
+                return;
+            }
             if (isStopping)
                 return;
 
             // Mirrors the panel handler, so a server that ends on its own takes the panel with it.
-            serverProcess.Dispose();
+            exited.Dispose();
             serverProcess = null;
             CloseGui();
         }
 
         private bool IsServerRunning()
         {
-            if (serverProcess != null && !serverProcess.HasExited)
+            return IsRunning(serverProcess, ServerProcessName);
+        }
+
+        private static bool IsRunning(Process tracked, string processName)
+        {
+            if (tracked != null && !tracked.HasExited)
                 return true;
 
-            Process[] processes = Process.GetProcessesByName("FCS");
+            // The looked-up handles are disposed at once because only their count is used.
+            Process[] processes = Process.GetProcessesByName(processName);
             bool running = processes.Length != 0;
             foreach (Process process in processes)
                 process.Dispose();
